Running an external tool can hang the whole build. Once the child is started, the runner waits for it with no upper bound, so a tool that stalls (waiting on a license prompt, a deadlock, a network share) blocks the build forever and never gets killed. Callers need an optional time limit on a run. When the limit passes, the child should be stopped, whatever it wrote to the followed log file should still be logged, and the caller should get a clear timeout error instead of an exit code. Runs with no limit set must behave exactly as they do today.

Today RunProcess starts the child, begins the asynchronous reads of both redirected streams, and then calls the parameterless process.WaitForExit(). That call has no limit. If the child never exits, RunProcess never returns. Nothing after that call runs: the token given to StreamLogDrainer is never cancelled and the followed log file is never printed or closed. The header comment describes exactly this ("RunProcess blocks until the child exits"), so the blocking is by design. What is missing is a way to bound it.

The cause is simply that the wait is unconditional and there is no setting for a limit. Build tools that wedge are common, for example a tool sitting on a modal prompt that CreateNoWindow hides. A build machine cannot recover from that without someone killing the process by hand.

I want an opt-in limit. The class already has one configuration call, SetMonitorLogFile, which is set before RunProcess and read by it. I will follow that pattern with a public setter that takes a TimeSpan and stores it in a private nullable field, ProcessTimeout. Null means no limit, which is the default, so every existing caller keeps the unbounded wait. That includes the derived UnityBuildProcess and the tests that expect exit code 3 or expect the FileNotFoundException and Win32Exception paths. I considered making ExitCode-style public fields the interface, but validation matters here, because WaitForExit(int) takes milliseconds as an int. A setter lets me reject bad values early instead of failing inside RunProcess after the child has already started.

The setter accepts Timeout.InfiniteTimeSpan as "remove the limit" and stores null for it. That value is the framework's usual way to say infinite, and it lets a caller undo an earlier limit. Any other value that is zero or negative, or whose TotalMilliseconds exceeds int.MaxValue, raises ArgumentOutOfRangeException. Zero is rejected on purpose, because a zero wait would report every run as timed out.

The wait itself moves into a small static helper, WaitForChild, which takes the process and the timeout and returns whether the child exited on its own. With no timeout, it calls the parameterless WaitForExit and returns true, which is the current behaviour unchanged. With a timeout, it converts it with Math.Ceiling to whole milliseconds. A 0.5 ms limit, which passes validation, then becomes a 1 ms wait and not a 0 ms poll. The largest value the setter allows still fits in an int after ceiling, because int.MaxValue is itself whole.

There is one subtlety in the timed wait. Process.WaitForExit(int) can return true before the asynchronous OutputDataReceived and ErrorDataReceived handlers have seen the final lines, including the terminating null Data that OnOutput forwards. Only the parameterless overload waits for the redirected streams to drain. So when the timed wait returns true, the helper calls the parameterless WaitForExit once more before returning. Otherwise a bounded run could lose trailing output that an unbounded run logs.

When the timed wait returns false, the helper logs an Info line naming the limit and the executable, then calls process.Kill(). It uses the same Kill the catch block already uses, so I add no new API surface. After the kill it calls the parameterless WaitForExit so the stream handlers finish and the process object has actually exited before the caller moves on. The child can exit on its own between the timed wait and Kill, and Kill then throws InvalidOperationException. In that case the helper waits and returns true, because the child really did finish and its exit code is real. Other failures from Kill, such as access being denied, still propagate, as they would from the existing catch block.

RunProcess reads ProcessTimeout into a local just before waiting and passes it to the helper. The remaining tail stays in its current order: cancel logStreamSource, print what is left of the followed file through PrintFromLog, close the reader. Only then, if the helper returned false, does it throw TimeoutException with a message carrying the limit and the executable path. Throwing after the drain is deliberate. The followed log is usually the most useful diagnostic for why the tool hung, and this way it gets logged and the file handle gets closed even on the failure path. ExitCode is not assigned on a timeout, because the code of a killed process is platform-specific and would look like a real tool result. The field keeps whatever it held before.

Returning a sentinel exit code instead of throwing would fit the int return type. But any chosen value could clash with a real tool's codes, and callers that only check for non-zero would not be able to tell "tool failed" from "tool hung". An exception is also what the file already uses for the other cases where no real exit code exists, the missing executable and a failure to start.

The interaction with the existing catch block needs a check. If BeginOutputReadLine throws after Start, the catch kills the process and falls through to the wait. With a timeout set, the timed wait on an already-killed process returns true quickly, and the helper's second parameterless wait returns as well. So that path still reads ExitCode from the killed process, exactly as the catch comment says, and I leave that comment alone. The comment above logStreamSource.Cancel() says the token is cancelled only after the child has exited. That stays true, but I reword it to say the child may have been killed for exceeding the limit.

Concrete cases: take a child that sleeps forever, with the limit set to 30 seconds. Under the present lines RunProcess never returns. Under the new lines, after 30000 ms the child is killed, an Info line "Process exceeded timeout of 00:00:30, killing it. Path:..." is logged, the remaining followed log is printed, and TimeoutException "Process did not exit within 00:00:30! Path:..." is thrown. Now take a child that exits with code 3 after one second, with the same limit and tool.log followed. Both versions return 3, set ExitCode to 3, and log the rest of tool.log the same way.

The header comment has to change, because it states that RunProcess blocks until the child exits. It will describe the optional limit and the exception. The new field gets a doc comment in the style of LogFileToMonitor, saying that null means unbounded and that the value is read when RunProcess starts waiting.

Tests should pin down several things. A run with no limit still returns the exit code. A run under a generous limit returns the same code and still logs trailing stdout lines. A never-ending child with a short limit throws TimeoutException within a bounded wall time and leaves ExitCode untouched. The followed log content is still logged on timeout. The setter rejects TimeSpan.Zero, negative spans and spans over int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan clears an earlier limit.

@@ -1,9 +1,11 @@
 /*
  * Runs an external executable with its window hidden and both output streams redirected, passing
  * each line to the base class Log. It can also follow a log file that the child writes. The caller
- * constructs it, may call SetMonitorLogFile, and then calls RunProcess. RunProcess blocks until
- * the child exits, logs what is left of the followed file, and stores the exit code in ExitCode as
- * well as returning it.
+ * constructs it, may call SetMonitorLogFile and SetTimeout, and then calls RunProcess. RunProcess
+ * blocks until the child exits, logs what is left of the followed file, and stores the exit code in
+ * ExitCode as well as returning it. If a timeout is set and the child outlives it, the child is
+ * killed, the followed file is still logged, and TimeoutException is thrown without touching
+ * ExitCode.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         /// be set before that call.
         /// </summary>
         string LogFileToMonitor;
+        /// <summary>
+        /// Null means RunProcess waits for the child without limit. Read when RunProcess starts
+        /// waiting, so it has to be set before that call.
+        /// </summary>
+        TimeSpan? ProcessTimeout;
         public int ExitCode;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandLineBuildProcess(string exepath, string args)
@@ -35,6 +42,24 @@
         public void SetMonitorLogFile(string fileToMonitor)
         {
             LogFileToMonitor = fileToMonitor;
+        }
+        /// <summary>
+        /// Limits how long RunProcess waits for the child before killing it and throwing
+        /// TimeoutException. Timeout.InfiniteTimeSpan removes a limit set earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                ProcessTimeout = null;
+                return;
+            }
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            ProcessTimeout = timeout;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int RunProcess()
@@ -104,9 +129,11 @@
                 process.Kill();
             }
 
-            process.WaitForExit();
-
-            // The token passed to StreamLogDrainer is cancelled only after the child has exited.
+            TimeSpan? timeout = ProcessTimeout;
+            bool exited = WaitForChild(process, timeout);
+
+            // The token passed to StreamLogDrainer is cancelled only after the child has exited,
+            // possibly because it was killed for exceeding the timeout.
             // PrintFromLog then logs, as one message, whatever the reader has not yet consumed.
             logStreamSource.Cancel();
             if(sr != null)
@@ -115,8 +142,50 @@
                 sr.Close();
             }
             
+            if (!exited)
+            {
+                throw new TimeoutException($"Process did not exit within {timeout.Value}! Path:{process.StartInfo.FileName}");
+            }
+
             this.ExitCode = process.ExitCode;
             return this.ExitCode;
+        }
+
+        /// <summary>
+        /// Waits for the child, bounded by timeout when it is not null. Returns false if the child
+        /// had to be killed. In every case the child has exited and its redirected streams are
+        /// drained on return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WaitForChild(Process process, TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)Math.Ceiling(timeout.Value.TotalMilliseconds)))
+            {
+                // The timed overload can return before the last OutputDataReceived and
+                // ErrorDataReceived events; the parameterless call waits for them.
+                process.WaitForExit();
+                return true;
+            }
+
+            Log(LogType.Info, $"Process exceeded timeout of {timeout.Value}, killing it. Path:{process.StartInfo.FileName}");
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited on its own between the timed wait and Kill.
+                process.WaitForExit();
+                return true;
+            }
+            process.WaitForExit();
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
